The time left in the guild tower start popup cannot be trusted. It loses part of every frame, so it falls behind while the popup stays open. The popup also opens with "00:00:00" or with the time from an earlier opening, and if the tower's time is already over, that old value never goes away.

The label should show the right time from the moment the popup opens, keep pace, and read "00:00:00" once time is out. The time-up push should also be offered when the countdown drops under two hours while the popup is open, replacing any other push on offer, just as reopening would.

The name label carries the tower's time limit, and three things about it go wrong for separate reasons. The step Update takes each frame is too short, the text Init writes does not come from the time Init has just worked out, and the choice of the time-up push looks at the remaining time only once. All three come down to ttime not being followed properly, so I treat them as one problem.

The drift comes from the cast in Update. Frame time is multiplied by 1000 and cut to an int, so whatever lies below a millisecond is thrown away, every frame, and always in the same direction. The countdown can therefore only run slow. It never catches up within one opening, because nothing in Update measures against anything but its own running total.

At about 60 frames per second, a frame of 0.0167 seconds becomes 16.7 and then 16. Sixty such frames take 960 milliseconds off ttime while roughly a full second passes, so the label falls about 2.4 seconds behind per minute, or well over two minutes per hour. Above a thousand frames per second the cast gives 0 and the countdown would not move at all. That is no realistic phone, but it shows the shape of the fault.

Going to ticks fixes this at the source. A tick is 100 nanoseconds, so the same 0.0167 second frame becomes about 167,000 ticks, which is the 16.7 milliseconds that passed. Something under one tick is still cut off per frame, far too little to reach a display in whole seconds. I build the span with TimeSpan.FromTicks rather than FromSeconds, because older .NET runtimes round FromSeconds to the nearest millisecond and that would bring a smaller form of the same error back.

I consider calling GuildTowerInfo.RemainTime every frame instead, since Init already uses it with the tower's battleTime and BuildTowerTime. That would also correct for hitches. It probably depends on a server clock, though, and I would have to check what it costs and how it behaves between syncs. Keeping Time.deltaTime leaves the mechanism as it is and removes only the loss, which is the smaller and safer step.

The opening text is a different fault. Init sets ttime and then builds the label from strRemainTime, a string that only Update ever refreshes. On a first opening it still holds "00:00:00". On a later one it holds whatever Update last stored. With time remaining, the next Update hides the mistake, so it is only a flicker.

With no time remaining it is not a flicker. Suppose the popup is used with 05:12:40 left, closed, and then opened on a tower whose time is over. Init writes "05:12:40" into the label. Update finds ttime at or below zero, resets strRemainTime and leaves the label alone, so the player keeps reading more than five hours on a tower that has none. UIGuildTowerManager calls Show and then Init on its one popup field, so the same object being opened again is the ordinary case.

The cure is to drop the cached string and have a single method, SetTowerName, write the label from ttime itself. Init and Update both call it, so the two copies of the label text can no longer disagree. A fresh popup with one day, two hours, five minutes and nine seconds left then reads "26:05:09" straight away, where today it reads "00:00:00" until the next frame. The floor, name, colour code and localized prefix keep their present order and text.

Negative time needs care, because the last subtraction can overshoot zero and RemainTime may itself return a negative span. TimeSpan components carry the sign, so formatting them directly would print minus signs. SetTowerName therefore clamps a local copy to TimeSpan.Zero and shows "00:00:00". I leave ttime unclamped, since Update only asks whether it is positive and the two-hour check gives the same answer either way.

Update now subtracts first and writes afterwards. Today the label shows the time from before the subtraction, so if the final step were longer than a second, the label could stop at "00:00:01" or higher. With the new order the step that crosses zero also writes the zero, after which Update has nothing left to do. The label is at most one frame ahead of where it used to be.

The push depends on the same number. Init picks BATTLE_TIMEUP when fewer than two hours are left and never looks again, so a member who opens the popup with 02:00:05 left and stays there gets no time-up push, while one who opens it ten seconds later may. Update now compares the hours before and after its step and selects the time-up push in the one frame where the limit is crossed. Acting only on the crossing matters, because a check on every frame would bring back a button the player has already used.

To keep both paths in agreement I move the choice into SelectPush. It records the type and says whether pushFlag enables it and the member has grade 2, or grade 1 with authority 0. Init keeps its order, with boss HP below 30% first and the time check second, so BATTLE_TIMEUP still wins. The crossing follows the same rule: a BOSS_DEADLY offer gives way, and if the time-up push is not enabled the button hides, which is what reopening gives. Letting BOSS_DEADLY survive in that case would be a change of policy, so I leave it out.

If the member has sent BOSS_DEADLY earlier in the same opening, the button can come back at the crossing, but for a different type, so nothing goes out twice. The two hours become a named constant because two places now have to agree on them. The comments on ttime, on currentPushType, at the top of the file and beside the send button also need to say that Update can change the selection.

Tests should pin the label right after Init, both on a first opening and on a second one with expired time. They should run many frames of a length such as 0.0167 seconds and compare the total with the real sum, then step over zero and expect "00:00:00". For the push, starting just above two hours and stepping below should show the button for an entitled member with the flag enabled, keep it hidden otherwise, and leave it hidden on later frames once it has been sent.

@@ -3,7 +3,8 @@
  * text, remaining entries, boss HP and a damage ranking. Its button clicks become a battle start
  * request, inventory prompts or a push message. Init reads a GuildTowerInfoModel and puts the
  * remaining build time into ttime, which Update counts down every frame while rewriting the name
- * label. Init also chooses the push type the push button would send. The rank tabs wired in Start
+ * label. Init also chooses the push type the push button would send, and Update switches to the
+ * time-up push when the countdown drops under its limit. The rank tabs wired in Start
  * and the default tab set by Init both go through OnSetRankList, which sorts the model's battle
  * member list in place before handing it to the rank list controller.
  */
@@ -46,11 +47,14 @@
 
     GuildTowerInfoModel info;
     GuildTowerData guildTowerData;
-    string strRemainTime = "00:00:00";
     string strCurrentFloor = string.Empty;
     /// <summary>
+    /// The time-up push takes over once fewer than this many hours are left.
+    /// </summary>
+    const double PUSH_TIMEUP_HOURS = 2;
+    /// <summary>
     /// This is counted down by Update each frame. While it stays positive, the name label is
-    /// rebuilt with the remaining time.
+    /// rebuilt with the remaining time. The last step can take it a little below zero.
     /// </summary>
     TimeSpan ttime;
     StringBuilder builder = new StringBuilder();
@@ -58,8 +62,9 @@
     List<GuildTowerBattleMemberModel> battleMemberList;
 
     /// <summary>
-    /// Stays BATTLE_START unless Init finds low boss HP or little time left. In that case the push
-    /// button is hidden anyway, because bTimeUp stays false.
+    /// Stays BATTLE_START unless Init finds low boss HP or little time left, or Update sees the
+    /// time run low. While it is BATTLE_START the push button is hidden anyway, because no push
+    /// has been selected.
     /// </summary>
     Guild.PushType currentPushType = Guild.PushType.BATTLE_START;
 
@@ -81,39 +86,20 @@
 	
     void Update ()
     {
-        // Once ttime reaches zero, only strRemainTime is reset, and the name label keeps whatever
-        // text it last had.
-        if (ttime.TotalSeconds > 0)
-        {
-            // Frame time is turned into whole milliseconds, dropping any fraction.
-            int deltaTime = (int)(Time.deltaTime * 1000);
-
-            builder.Length = 0;
-            // Days are folded into hours so long spans still read as hours; for example, 1 day 2 h
-            // 5 m 9 s shows "26:05:09".
-            builder.Append((ttime.Days * 24 + ttime.Hours).ToString("D2"));
-            builder.Append(":");
-            builder.Append(ttime.Minutes.ToString("D2"));
-            builder.Append(":");
-            builder.Append(ttime.Seconds.ToString("D2"));
-            strRemainTime = builder.ToString();
-
-            // The label built below shows the time from before this subtraction.
-            ttime = ttime.Subtract(new TimeSpan(0, 0, 0, 0, deltaTime));
-
-            builder.Length = 0;
-            builder.Append(strCurrentFloor);
-            builder.Append(" ");
-            builder.Append(guildTowerData.Name);
-            builder.Append("[ff0000] (");
-            builder.Append(Locale.Locale.Localize("UI.MailContents.limitTime"));
-            builder.Append(strRemainTime);
-            builder.Append(")[-]");
-            labelTowerName.text = builder.ToString();
-        }
-        else
-        {
-            strRemainTime = "00:00:00";
+        // The label is written after the subtraction, so the step that uses up the time also
+        // leaves "00:00:00" on it.
+        if (ttime > TimeSpan.Zero)
+        {
+            bool wasTimeUp = ttime.TotalHours < PUSH_TIMEUP_HOURS;
+
+            // Counted in ticks, because whole milliseconds would lose a part of every frame.
+            ttime = ttime.Subtract(TimeSpan.FromTicks((long)((double)Time.deltaTime * TimeSpan.TicksPerSecond)));
+            SetTowerName();
+
+            // Only the frame that crosses the limit selects the push. Later frames must not bring
+            // back a button that was hidden after sending.
+            if (!wasTimeUp && ttime.TotalHours < PUSH_TIMEUP_HOURS)
+                buttonPush.gameObject.SetActive(SelectPush(Guild.PushType.BATTLE_TIMEUP));
         }            
 	}
 
@@ -141,17 +127,7 @@
         // The remaining time derives from the tower's battleTime and that floor's BuildTowerTime.
         ttime = GuildTowerInfo.RemainTime(info.towerInfo.battleTime, StaticDataManager.Instance.guildTowerData[strTowerId].FloorList[currentFloor].BuildTowerTime);
 
-        builder.Length = 0;
-        builder.Append(strCurrentFloor);
-        builder.Append(" ");
-        builder.Append(guildTowerData.Name);
-        builder.Append("[ff0000] (");
-        builder.Append(Locale.Locale.Localize("UI.MailContents.limitTime"));
-        // On the first Init this is still the initial "00:00:00". Update replaces it with the
-        // countdown on the next frame.
-        builder.Append(strRemainTime);
-        builder.Append(")[-]");
-        labelTowerName.text = builder.ToString();
+        SetTowerName();
 
         string desc = "[decdaf]" + string.Format(Locale.Locale.Localize("UI.GuildTower.StartInfo"), _info.towerInfo.floor.ToString()) + "[-]";
         // The description switches to the build wording whenever finishFloor differs from floor.
@@ -191,31 +167,18 @@
         // Below 30% HP selects BOSS_DEADLY; for example, 20 of 100 gives 0.2.
         if ((double)current / (double)max < 0.3f)
         {
-            currentPushType = Guild.PushType.BOSS_DEADLY;
-            bTimeUp = GuildTowerInfo.EnablePush(_info.towerInfo.pushFlag, Guild.PushType.BOSS_DEADLY);
+            bTimeUp = SelectPush(Guild.PushType.BOSS_DEADLY);
         }
 
         // This check runs second, so with under two hours left BATTLE_TIMEUP replaces BOSS_DEADLY.
         // It also replaces bTimeUp with the result for the time-up type.
-        if (ttime.TotalHours < 2)
-        {
-            currentPushType = Guild.PushType.BATTLE_TIMEUP;
-            bTimeUp = GuildTowerInfo.EnablePush(_info.towerInfo.pushFlag, Guild.PushType.BATTLE_TIMEUP);
-        }
-
-        // The push button is visible only when the chosen push type is enabled in pushFlag. The
-        // member must also be grade 2, or grade 1 with authority 0.
-        if (bTimeUp && (SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.guildController.myGuildMember.grade == 2 ||
-            (SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.guildController.myGuildMember.grade == 1 &&
-            SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.guildController.myGuildMember.authority == 0))
-        )
-        {
-            buttonPush.gameObject.SetActive(true);
-        }
-        else
-        {
-            buttonPush.gameObject.SetActive(false);
-        }
+        if (ttime.TotalHours < PUSH_TIMEUP_HOURS)
+        {
+            bTimeUp = SelectPush(Guild.PushType.BATTLE_TIMEUP);
+        }
+
+        // The push button is visible only when this member can send the selected push type.
+        buttonPush.gameObject.SetActive(bTimeUp);
 
 
         //랭킹
@@ -225,6 +188,46 @@
         selectedTabType = GuildTowerRankListContents.TabType.MaxDamage;
 
         OnSetRankList();
+    }
+
+    /// <summary>
+    /// Writes the floor, the tower name and the time left in ttime to the name label. A time that
+    /// has run out shows as "00:00:00".
+    /// </summary>
+    void SetTowerName()
+    {
+        TimeSpan remain = ttime > TimeSpan.Zero ? ttime : TimeSpan.Zero;
+
+        builder.Length = 0;
+        builder.Append(strCurrentFloor);
+        builder.Append(" ");
+        builder.Append(guildTowerData.Name);
+        builder.Append("[ff0000] (");
+        builder.Append(Locale.Locale.Localize("UI.MailContents.limitTime"));
+        // Days are folded into hours so long spans still read as hours; for example, 1 day 2 h
+        // 5 m 9 s shows "26:05:09".
+        builder.Append((remain.Days * 24 + remain.Hours).ToString("D2"));
+        builder.Append(":");
+        builder.Append(remain.Minutes.ToString("D2"));
+        builder.Append(":");
+        builder.Append(remain.Seconds.ToString("D2"));
+        builder.Append(")[-]");
+        labelTowerName.text = builder.ToString();
+    }
+
+    /// <summary>
+    /// Makes _type the push the button would send. Returns true only when it is enabled in
+    /// pushFlag and the member is grade 2, or grade 1 with authority 0.
+    /// </summary>
+    bool SelectPush(Guild.PushType _type)
+    {
+        currentPushType = _type;
+
+        if (!GuildTowerInfo.EnablePush(info.towerInfo.pushFlag, _type))
+            return false;
+
+        var member = SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.guildController.myGuildMember;
+        return member.grade == 2 || (member.grade == 1 && member.authority == 0);
     }
 
     void OnClickEvent(GameObject _go)
@@ -284,7 +287,7 @@
                 break;
             case ButtonType.Button_SendPush:
                 {
-                    // Sends the push type chosen in Init, then hides the button so this popup
+                    // Sends the push type selected last, then hides the button so this popup
                     // cannot send it a second time.
                     SingletonMonoBehaviour<UIGuildTowerManager>.Instance.SendPush(SingletonMonoBehaviour<StageManager>.Instance.CurrentStageID, currentPushType);
 
